The three checkboxes on the color comparator window (MaximizeDifference, ShowDifferenceNumbers and UseDarkBackground) are null for as long as the base window constructor is running. Any chart setup that reads one of them during that stage gets null instead of an option that is simply off, and fails on first use. Each checkbox should be usable from the moment the window starts to be constructed, reading as not requested until saved data is applied, and should stay the same object for the window's lifetime. Restored values, registration order and the public properties must otherwise behave as they do today.

The three checkbox properties are plain auto-properties, and the only place that fills them is the body of the ColorComparatorWindow constructor. In C# that body runs after the base constructor has returned. So for the whole of the BaseChartWindow constructor, which receives the context, the parent, the restore data, the axis property and the accepted subtype and run type lists, MaximizeDifference, ShowDifferenceNumbers and UseDarkBackground are all null.

That matters because the class takes part in virtual setup. GetChartVMObj is an override that passes this to a new SimpleChartVM, so a partly built window can reach other code if the base constructor asks for its view model. Whether BaseChartWindow does that in its constructor still has to be checked, but a chart base class that takes this much in its constructor probably does some setup there. Even if nothing reads a checkbox that early now, the properties are public and nothing about them warns that they can be null.

Take a reader that evaluates window.MaximizeDifference.IsRequested while the base constructor is running. Under the present lines MaximizeDifference is null, so the read throws a NullReferenceException and the window never finishes constructing. With the new lines the same expression yields false, the default that the constructor body assigns today before restoring. Now take a saved value that turns MaximizeDifference on, read after construction. The present lines set IsRequested to false and RestoreData then overrides it; the new lines do the same two things in the same order, only with the first step done earlier, so the finished window shows the box on in both cases.

The fix relies on instance field initializers running before the base constructor is called. I give each checkbox a readonly backing field whose initializer constructs it with its CheckBoxTypes value and sets IsRequested to false, and the property just returns that field. The saved state cannot move into the initializers, because they have no access to constructor parameters, so the three RestoreData calls stay in the constructor body. An early reader therefore sees an unrequested box, not yet the saved choice, and I want the comments to say that plainly.

I considered creating each box lazily in its getter, but that hides the default in three accessors and needs mutable fields for no gain. Asking every reader to cope with null would spread the problem to code that should not need to know how this window is put together. An initializer on the auto-property itself would be shorter, but it needs a newer language version than anything here proves is in use, whereas a readonly field with an object initializer works on older compilers too.

Making the fields readonly also settles identity. Code that picks up a checkbox during base construction holds the very object that is later restored and then added to CheckBoxProps.CheckBoxes, so it cannot be left with a stale copy. The private setters go, which no outside caller can notice since none could use them. The window factory calls the same constructor with the same arguments and still gets the same kind of window.

One order does shift: the CheckBoxProperty objects are now constructed before the base constructor instead of after it. Their constructor takes only a CheckBoxTypes value, so it probably depends on nothing the base window sets up, but that is worth confirming. Restoring still comes before registration, and the boxes are still added as MaximizeDifference, ShowDifferenceNumbers, UseDarkBackground. The header comment says the constructor builds the checkboxes, which stops being true, so it has to be reworded, and GetChartVMObj deserves a short warning about what it can count on.

A test can derive from the window, override GetChartVMObj to record the three properties, and assert that each is non-null and is the same reference as after construction; if the base constructor turns out not to call that method, another hook it does call would serve. Two more checks should pin the unchanged part: restore data holding a requested value ends with that box requested, and restore data without one leaves it off.

@@ -1,9 +1,10 @@
 /*
  * Sets up a chart child window of type COLOR_COMPARATOR with three user checkboxes and a minimal
  * chart view model. The constructor hands the base class a fixed-axis property plus the chart
- * subtypes and run types it accepts. It then builds each checkbox, restores its saved state and
- * registers it in CheckBoxProps. GetChartVMObj supplies the nested SimpleChartVM, which reports a
- * category X axis and overrides its target and measured hooks with empty bodies.
+ * subtypes and run types it accepts. The checkboxes already exist, not requested, before the base
+ * constructor runs. The constructor body then restores their saved state and registers them in
+ * CheckBoxProps. GetChartVMObj supplies the nested SimpleChartVM, which reports a category X axis
+ * and overrides its target and measured hooks with empty bodies.
  */
 using Cal.CalIO;
 
@@ -11,35 +12,33 @@
 {
     public class ColorComparatorWindow : BaseChartWindow
     {
+        // Field initializers run before the base constructor, so the checkboxes can be read safely
+        // while the base class is still setting up. Until the constructor body restores the saved
+        // state, each one reads as not requested.
+        private readonly CheckBoxProperty maximizeDifference = new CheckBoxProperty(CheckBoxTypes.MAXAMIZE_VISUAL_DIFFERENCE) { IsRequested = false };
+        private readonly CheckBoxProperty showDifferenceNumbers = new CheckBoxProperty(CheckBoxTypes.SHOW_RGB_DIFFERENCE) { IsRequested = false };
+        private readonly CheckBoxProperty useDarkBackground = new CheckBoxProperty(CheckBoxTypes.DARK_BACKGROUND) { IsRequested = false };
+
         public CheckBoxProperty MaximizeDifference
         {
-            get;
-            private set;
+            get { return maximizeDifference; }
         }
         public CheckBoxProperty ShowDifferenceNumbers
         {
-            get;
-            private set;
+            get { return showDifferenceNumbers; }
         }
         public CheckBoxProperty UseDarkBackground
         {
-            get;
-            private set;
+            get { return useDarkBackground; }
         }
 
         public ColorComparatorWindow(ChildWindowBaseVM newContext, DataHistoryReportPageBase parent, ChildWindowSaved restoreData) : base(newContext, ChildWindowTypes.COLOR_COMPARATOR, parent, restoreData, new AxisProperty(true, true, new FixedAxis()), new ChartSubType[] { ChartSubType.BAR_CHART, ChartSubType.LINE_CHART, ChartSubType.RGB_BAR_CHART, ChartSubType.SATURATION_SWEEP, ChartSubType.GrayStepsBar, ChartSubType.GRADIENT, ChartSubType.CCSS }, new RunType[] { RunType.CDNG, RunType.Pattern, RunType.DisplayProperties, RunType.GG, RunType.LocalContrastHistory, RunType.OperationTypeComparison, RunType.BCGComparison })
         {
-            // Each checkbox is set to not requested before it is restored. A value present in
+            // Each checkbox starts as not requested in its field initializer. A value present in
             // restoreData therefore overrides the false default, and a missing one leaves the box
             // off.
-            MaximizeDifference = new CheckBoxProperty(CheckBoxTypes.MAXAMIZE_VISUAL_DIFFERENCE);
-            MaximizeDifference.IsRequested = false;
             MaximizeDifference.RestoreData(restoreData);
-            ShowDifferenceNumbers = new CheckBoxProperty(CheckBoxTypes.SHOW_RGB_DIFFERENCE);
-            ShowDifferenceNumbers.IsRequested = false;
             ShowDifferenceNumbers.RestoreData(restoreData);
-            UseDarkBackground = new CheckBoxProperty(CheckBoxTypes.DARK_BACKGROUND);
-            UseDarkBackground.IsRequested = false;
             UseDarkBackground.RestoreData(restoreData);
             // The boxes are registered only after restoring, so CheckBoxProps receives checkboxes
             // that already hold their saved state.
@@ -47,6 +46,9 @@
             this.CheckBoxProps.CheckBoxes.Add(ShowDifferenceNumbers);
             this.CheckBoxProps.CheckBoxes.Add(UseDarkBackground);
         }
+
+        // The base class may call this before the constructor body has run. The checkboxes exist by
+        // then, but their saved state may not have been restored yet.
         protected override BaseChartVM GetChartVMObj()
         {
             return new SimpleChartVM(this, this.childWindowContext);
